Order polling always works through the whole list, even after an order has failed. When the database has gone away, every later order fails and logs another exception. Callers need an option to stop at the first failed order and leave the rest for the next poll.

Today `Insert(OrderList, int)` turns each order into its own batch and passes it to the private `Insert`, which runs one transaction per batch. A failed order only sets `result` to false. The loop then keeps going, and the comment above the call says so: later orders are still inserted after a failure. That works when one order is malformed. It is wasteful when the cause is shared, such as a dropped connection or a locked table. Then every remaining order repeats the same failure and writes another log entry, and some orders can land out of order around the gap.

I want to keep today's behaviour the default, so I will add an overload that takes a `stopOnFailure` flag. The existing two-argument signature stays and simply forwards `false`, so current callers compile and behave exactly as before. I am choosing an overload over an optional parameter so that already-built callers still bind to the same method. The clock-record and drawer loops could take the same flag. This option is about order polling, though, so I am leaving them alone. Stopping early is safe because the private `Insert` checks each batch against what is already stored and returns true for a batch it has already written. A later rerun therefore skips the orders that were committed and picks up from the one that failed.

The check goes at the end of each loop pass, after the try/catch. That way it applies both to a batch that returned false and to an exception thrown while converting the order. Because the loop breaks on the first failure, `!result` there always means that the current order failed. Before breaking, I log the order number so it is clear where processing stopped. I also reword the comment about later orders so it no longer claims they are always attempted.

For example, take orders A, B and C where B fails. With the flag false, or through the old signature, A is committed, B is rolled back, C is still attempted, and the result is false. With the flag true, A is committed, B is rolled back, C is never touched, and the result is false. A test should pin down that C is not inserted when the flag is set and that the two-argument call still inserts it.

@@ -122,14 +122,24 @@
         /// </summary>
         public static bool Insert(OrderList orders, int entityID)
         {
+            return Insert(orders, entityID, false);
+        }
+
+        /// <summary>
+        /// Each order becomes its own batch and so its own transaction. When stopOnFailure is
+        /// true, processing ends after the first order that fails and later orders are left for
+        /// the next poll; orders already committed stay stored.
+        /// </summary>
+        public static bool Insert(OrderList orders, int entityID, bool stopOnFailure)
+        {
             bool result = true;
             
             foreach (Order o in orders)
             {
                 try
                 {
-                    // Later orders are still inserted after a failure, and result stays false
-                    // once any order fails. Conversion errors are still logged.
+                    // Unless stopOnFailure is set, later orders are still inserted after a failure,
+                    // and result stays false once any order fails. Conversion errors are still logged.
                     result = Insert(o.ToSalesMain(entityID)) && result;
 
                     Application.DoEvents();
@@ -139,6 +149,12 @@
                     MxLogger.LogError(MxLogger.LogCategory.Polling, "Exception occurred processing order (Order Number:{0}). Exception: {1}", o.ordernum, ex.ToString());
 
                     result = false;
+                }
+
+                if (!result && stopOnFailure)
+                {
+                    MxLogger.LogError(MxLogger.LogCategory.Polling, "Stopping order processing after failure (Order Number:{0}).", o.ordernum);
+                    break;
                 }
             }
 
